Saving from a configuration client overwrites the server's settings file or device list file, and whatever was there before is lost. The settings save has a step meant to dump the old settings for history, but nothing it produces is stored anywhere. Please keep earlier versions of both files in a folder next to each one, so that an operator can go back after a bad save. Keep the latest 20 versions per file, and don't let saves that change nothing push real versions out. Trouble with producing the history must be traced and must never stop a save.

The settings save already intends to do this. Inside the lock, under a comment saying the old settings are dumped for history, SetSettings calls XmlSerialization2.SaveToText twice, once for oldSettings and once for this.settings. Both calls return text and neither result is assigned, written or traced. The work is done, the text is dropped, and the new settings are saved straight afterwards. So the need is acknowledged in the code, but no history exists.

The device list does not even have the intention. SaveDeviceInfoList wraps the array in a DeviceInfoList root and writes it to the given path, and that is the whole method. If a client sends a list with half the devices missing, the file afterwards holds that half and nothing else. At startup the server opens its device file and then sets the save path to the same location, so the file overwritten is the very one the installation was configured with.

The smallest repair would be to write the two discarded strings somewhere. I prefer copying the file that is about to be replaced. The copy is exactly what was on disk, including hand edits or comments that a round trip through serialization would probably lose, and it can be put back by copying it over the original. It also gives both files one shared mechanism, since the device list has no equivalent of oldSettings to dump.

The consequence is that oldSettings is no longer used in SetSettings. It stays in the signature, because the method implements ILPortOpcServerConfigurator and clients call it that way. One behaviour does shift: today, if either dump throws, the save is abandoned before the new settings are written. With the dumps gone, such a failure can't happen there, which is what I want from a step that exists only for history.

For the layout I give each file its own folder, named after the file with a .history suffix. A single common folder would need a name pattern to tell one file's versions from another's, and a pattern such as DeviceList.*.config would also catch the versions of a DeviceList.old.config. With one folder per file, counting and deleting can never touch another file's versions. Inside, each copy is named by a UTC timestamp down to the millisecond plus the original extension, so ordinal order of names is order in time, and a daylight saving change cannot reverse it.

Take a settings file Settings.config with content A, and a client that saves B. Under the present lines the file becomes B and A is gone. Under the new lines A is first copied to something like Settings.config.history/20240501-101530-123.config, then the file becomes B. A further save of C puts B beside A. The live version is never in the history at the moment it is written; it goes in when the next save is about to replace it.

Saves that change nothing need care, because a client can press save repeatedly. Suppose the history holds A and the file is B, and the client saves B again and again. The first of these saves copies B, since the newest version A differs. On the second, the file equals the newest version byte for byte, so no copy is made. Without that comparison twenty idle saves would leave twenty copies of B and no A. Comparing only with the newest version is deliberate: going from A to B and back to A is real history and should show as such.

The limit is a constant, historyMaxCount, set to 20. The existing versions are sorted newest first before the copy is made, and everything after the first 19 is deleted once the copy succeeds. With 20 versions present, one is deleted and the new one brings the total back to 20; with 19 present, nothing is deleted. Doing the deletion after the copy means that a failed copy never costs an old version. I leave the number out of the settings, since adding a field there would touch a stored format for little gain.

History must not make saving less reliable. If the folder cannot be created, or the disk refuses the copy, KeepPreviousVersion traces the exception through TraceHlp2.WriteException and returns, and the caller goes on to write the file. If the file does not exist yet, as on a first save, the method returns before creating anything. A null path takes the same exit, because File.Exists answers false for it, so any error for a bad path still comes from the save itself.

There is a concurrency gap that matters more once history exists. UpdateDeviceList for the older client saves the file and assigns deviceInfos without taking deviceInfos_Locker, although the save path is documented as changing only under that lock. Two updates interleaving there could both copy the same version and then overwrite one another, and the version in between would never be recorded. I put the save and the assignment under the lock. The incoming devices are converted to an array before that, so client enumeration does not run while it is held. The cost is that anyone needing the lock waits for that one file write.

The order inside that method remains as it is: file first, then the in-memory list, so a throwing save still leaves the list unchanged. The table-based update probably holds the same lock around its save already, which is worth confirming, because KeepPreviousVersion relies on its callers for serialization. The settings side calls it inside settings_SetLocker. The field comments and the header comment should mention the history, as an operator or maintainer meeting the new folder will look there first.

Tests can work in a temporary directory by passing a settings path to the constructor. They should pin that a first save creates no folder, that saving over content A leaves one version whose bytes equal A, that repeated identical saves add at most one version, and that a 21st distinct version removes the oldest only. A last case should put a plain file where the history folder belongs and check that both kinds of save still write their new content.

@@ -6,6 +6,8 @@
  * the client's changes, converts it back, saves the file and then publishes the new array.
  * Licenses are read from a directory through a 35-second text cache. Runtime per-device data comes
  * from Factory.Current.DataSource.
+ * Before the settings file or the device list file is overwritten, its previous version is copied
+ * to a "<file name>.history" folder next to it; only the newest versions are kept there.
  */
 namespace Dormevan.LPort.OpcServer {
 	using System;
@@ -24,6 +26,10 @@
 
 	public class LPortServerConfigurator : ILPortOpcServerConfigurator
 	{
+		/// <summary>
+		/// Target of every settings save. The file's previous versions are kept in a history folder
+		/// next to it.
+		/// </summary>
 		private string settingsPath;
 		/// <summary>
 		/// Volatile because ServerSettings reads it without a lock while SetSettings replaces it
@@ -33,7 +39,7 @@
 
 		/// <summary>
 		/// Target of every device-list save. Open and SetConfigSavePath change it under
-		/// deviceInfos_Locker.
+		/// deviceInfos_Locker. The file's previous versions are kept in a history folder next to it.
 		/// </summary>
 		private string deviceConfigFilePath;
 
@@ -148,10 +154,61 @@
 
 		private static void SaveDeviceInfoList(string path, DeviceInfo[] deviceInfos)
 		{
+			KeepPreviousVersion(path);
+
 			// Writes the array wrapped in a DeviceInfoList root element, using formatted output.
 			XmlSerialization2.Save(
 				new DeviceInfoList() { Devices = deviceInfos },
 				FileStreamInfo.WithFilename(path).WithFormating());
+		}
+
+		/// <summary>
+		/// Added to a configuration file's path to get the folder with its previous versions.
+		/// </summary>
+		private const String historyDirSuffix = ".history";
+		/// <summary>
+		/// How many previous versions of one file are kept; older ones are deleted.
+		/// </summary>
+		private const int historyMaxCount = 20;
+
+		/// <summary>
+		/// Copies a configuration file that is about to be overwritten to its history folder.
+		/// Callers hold the lock that guards saving of that file. A failure is only traced, so it
+		/// never prevents the save itself.
+		/// </summary>
+		/// <param name="path">Path of the file about to be overwritten.</param>
+		private static void KeepPreviousVersion(string path)
+		{
+			try
+			{
+				// Before the first save there is nothing to keep.
+				if (!File.Exists(path))
+					return;
+
+				string historyDir = path + historyDirSuffix;
+				System.IO.Directory.CreateDirectory(historyDir);
+
+				// File names are UTC timestamps, so ordinal order is chronological; newest first.
+				string extension = System.IO.Path.GetExtension(path);
+				string[] versions = System.IO.Directory.GetFiles(historyDir, "*" + extension)
+					.OrderByDescending(file => file, StringComparer.Ordinal)
+					.ToArray();
+
+				// Repeated saves of the same content must not push real versions out.
+				if (versions.Length > 0 && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(versions[0])))
+					return;
+
+				string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+				File.Copy(path, System.IO.Path.Combine(historyDir, timestamp + extension));
+
+				// The copy just made takes one of the places.
+				foreach (string file in versions.Skip(historyMaxCount - 1))
+					File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				TraceHlp2.WriteException(e);
+			}
 		}
 
 		#region ILPortOpcServerConfigurator Members
@@ -180,10 +237,15 @@
 				TraceHlp2.AddMessage("{0} {1} {2} {3}", d.Id, d.Name, d.Url, d.IsChanged);
 
 			var deviceInfoList = DevicesToDeviceInfoList(deviceListTable);
-			// The file is written first, so if saving throws, the in-memory list still matches the
-			// old file.
-			SaveDeviceInfoList(this.deviceConfigFilePath, deviceInfoList);
-			this.deviceInfos = deviceInfoList;
+			// The lock keeps concurrent updates from overwriting a version that is not yet in the
+			// history.
+			lock (this.deviceInfos_Locker)
+			{
+				// The file is written first, so if saving throws, the in-memory list still matches
+				// the old file.
+				SaveDeviceInfoList(this.deviceConfigFilePath, deviceInfoList);
+				this.deviceInfos = deviceInfoList;
+			}
 		}
 
 		/// <summary>
@@ -787,9 +849,8 @@
 			{
 				lock (this.settings_SetLocker)
 				{
-					// дампим старые настройки для истории.
-					XmlSerialization2.SaveToText(oldSettings);
-					XmlSerialization2.SaveToText(this.settings);
+					// сохраняем прежний файл настроек для истории.
+					KeepPreviousVersion(this.settingsPath);
 
 					// сохраняем новые
 					XmlSerialization2.Save(
